Periodic refresh in the value views is fragile. If a subclass condition in IsActive fails when the view is enabled, or later when a refresh falls due, periodic redraws stop until the component is disabled and enabled again. Refreshing should carry on once the condition holds, promptly making up any redraw missed meanwhile. Code also needs to read and change the refresh interval and the ignore-time-scale choice, with changes counting in the wait already under way. Refreshes should keep a steady rhythm instead of slipping by a fraction of a frame each time, and a long stall should cause one redraw, not a burst.

The refresh coroutine treats two different situations as one. Its loop runs on the virtual IsActive, which answers both whether the component is enabled and whether whatever a subclass adds to IsActive holds. The first question has clear start and stop events in OnEnable and OnDisable. The second has none, so once the loop ends for that reason, nothing in the base class knows to begin it again.

Two paths lead to a dead refresh. The first is at the start: SetRefreshEnabled only creates the coroutine when IsActive() is true, so a view whose extra condition fails during OnEnable never gets one. The second is later: the loop tests the condition after each wait, and a single failed test finishes the coroutine. In that case m_RefreshCoroutine still holds the finished enumerator, so the null check blocks a restart even when someone sets refreshEnabled to true again.

A concrete case is a subclass that requires a non-null value in IsActive. EnergyBarView is built on a player profile, so a condition of that kind is plausible there, though I still have to check what it really tests. Suppose the view is enabled with a null value and refreshing ticked. Today no coroutine is created. When the value arrives, its setter schedules one redraw, and after that the view never refreshes periodically. With the new loop the coroutine starts on enable, notes that its first redraw is skipped, and carries on at the chosen interval once the value is there.

The remedy is to tie the coroutine's lifetime to isActiveAndEnabled, both where it is started and in its loop. PerformUpdate keeps its own IsActive test, so DoPerformUpdate still never runs while a subclass condition fails, and subclasses can go on assuming what they assume now. An idle coroutine costs one resume per frame, which is cheap next to a view that silently freezes.

Merely keeping the loop alive would leave a gap with long intervals. If a redraw falls due while the condition fails and the interval is sixty seconds, the view could show old content for most of a minute after it becomes usable. So PerformUpdate records that it turned a request away, and the loop tries again each frame while that mark stands. The mark is cleared just before DoPerformUpdate runs, so an exception there does not turn into a retry every frame. A make-up redraw leaves the gathered time alone, so the regular rhythm is not shifted by it.

This also covers assignments that the Scheduler hands over while the condition fails, because they go through the same PerformUpdate. It only helps while the coroutine is running, though. A view with refreshing switched off behaves as it does now: a request that arrives at the wrong moment is dropped. Giving such views a polling loop nobody asked for would be a larger change than this need justifies.

I considered simply clearing m_RefreshCoroutine when the loop ends and leaving the rest alone. That would make the refreshEnabled setter work again, but every subclass with a condition would have to notice its own recovery and set the property, which spreads the base class's job across its children. I do keep that clearing at the end of the new loop. It matters when a subclass overrides OnDisable without calling the base and only the component is disabled: the loop then ends by itself, and the next enable must be able to start a fresh one.

The interval and the time scale choice are private serialized fields, so they can only be set in the Inspector. A countdown that should tick faster near its end cannot ask for that. I expose both as plain properties, refreshDelay and ignoreTimeScale, in the lower camel case the class already uses. The field names stay as they are, so values saved in scenes and prefabs still load. A subclass that already has a member with one of these names would get a hiding warning, which is worth a search before merging.

Properties alone would not be enough, because the present wait is fixed when it begins: WaitForSeconds and WaitForRealSeconds both receive the delay once. Going from sixty seconds to five after a little over ten would still leave nearly fifty to sit through. By gathering elapsed time in a field and comparing it with the current delay every frame, the new loop sees that the five seconds have already passed and redraws on the next frame. Lengthening the delay works the same way, with the time already waited still counted.

Switching clocks in the middle of a wait needs some care. Time.time and Time.realtimeSinceStartup can be far apart after a pause, so a stored start time from one clock means nothing on the other. I add up per-frame steps instead: Time.deltaTime on the scaled clock, and the difference between successive real-time readings on the other. The real-time reading is taken every frame whichever clock is chosen, so no stretch measured on one is counted again on the other. I stay with realtimeSinceStartup and do not move to an unscaled delta, because it is the clock the present real-time wait uses.

Gathering time also cures the slippage. Each present wait begins after the redraw, so any overshoot is lost. Take a one-second delay on the real clock with very coarse frames of 0.375 seconds. Today the redraws land at about 1.125, 2.25, 3.375 and 4.5 seconds. Carrying the overshoot forward puts them at 1.125, 2.25, 3.0 and 4.125. At normal frame rates the loss is far smaller, but a view that shows whole seconds will eventually skip one because of it.

Carrying time forward must not lead to a burst after a stall. If half a second has been gathered towards a one-second delay and a single frame then takes 5.25 seconds, the total is 5.75. Subtracting one delay at a time would redraw on several frames in a row for no benefit. Taking the remainder gives one redraw and leaves 0.75 towards the next. A delay of zero or less cannot go through a remainder sensibly, so it resets the total and redraws every frame, and the tooltip says so.

The immediate redraw when the coroutine starts stays, followed by at least one frame before any other. The nested real-time coroutine goes away, so stopping the refresh no longer leaves an inner wait running to its end on its own. The delegate bound to IsActive goes as well, and with it the only need for the System import. The price is that the scaled clock now resumes managed code every frame, where WaitForSeconds waited natively. The real-time path already did that, and the work per frame is a few float operations.

A test should use a small subclass with a switchable IsActive condition and a counter in DoPerformUpdate. It should enable the view with the condition off, see no redraw, turn it on and expect one within a frame or so and then the regular rhythm. A second case should turn the condition off across a due refresh and back on. Others should shorten the delay mid-wait, switch to the real clock while the time scale is zero, and check that disabling stops the count in every state.

@@ -3,10 +3,12 @@
  * enabling the component, hands it to Scheduler as an _Scheduler.IUpdatable. PerformUpdate runs
  * the subclass's DoPerformUpdate only while IsActive holds. An optional coroutine also calls
  * PerformUpdate every m_RefreshDelay seconds; it is started from OnEnable or the refreshEnabled
- * setter and stopped on disable. The two- and three-value variants add further values that
- * schedule the same redraw.
+ * setter and runs until refreshing is switched off or the component is disabled. While a
+ * condition added to IsActive by a subclass fails, the coroutine stays alive without drawing, and
+ * a redraw that falls due meanwhile is made up as soon as the condition holds again. The delay
+ * and the clock it is measured on can be changed while the coroutine runs. The two- and
+ * three-value variants add further values that schedule the same redraw.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
   {
     #region Properties
 
+    /// <summary>
+    /// Whether the view redraws periodically for as long as the component is enabled. A condition
+    /// that a subclass adds to IsActive only holds the redraws back; it does not end them.
+    /// </summary>
     public bool refreshEnabled
     {
       get { return m_RefreshEnabled; }
@@ -33,6 +39,28 @@
       }
     }
 
+    /// <summary>
+    /// Seconds between two periodic redraws. A new delay also applies to the wait already under
+    /// way: the time gathered so far counts towards it. At zero or less the view redraws every
+    /// frame.
+    /// </summary>
+    public float refreshDelay
+    {
+      get { return m_RefreshDelay; }
+      set { m_RefreshDelay = value; }
+    }
+
+    /// <summary>
+    /// Whether the delay is measured in real time, so that redraws continue while Time.timeScale
+    /// is 0. Switching it during a wait keeps the time gathered so far and measures the rest on
+    /// the other clock.
+    /// </summary>
+    public bool ignoreTimeScale
+    {
+      get { return m_IgnoreTimeScale; }
+      set { m_IgnoreTimeScale = value; }
+    }
+
     public TType value
     {
       get { return m_Value; }
@@ -65,8 +93,11 @@
     #endregion
 
     #region Serialized Fields
+    [Tooltip("Seconds between two periodic redraws. Zero or less redraws every frame.")]
     [SerializeField] float m_RefreshDelay = 1f;
+    [Tooltip("Redraw periodically while the component is enabled.")]
     [SerializeField] bool m_RefreshEnabled;
+    [Tooltip("Measure the refresh delay in real time instead of scaled game time.")]
     [SerializeField] bool m_IgnoreTimeScale;
     [SerializeField] TType m_Value;
     [SerializeField] bool m_DebugBreakPoint;
@@ -74,6 +105,13 @@
 
     #region Private Members
     IEnumerator m_RefreshCoroutine;
+    // Time gathered towards the next periodic redraw, on the clock m_IgnoreTimeScale selects.
+    float m_RefreshElapsed;
+    // Time.realtimeSinceStartup at the moment m_RefreshElapsed was last advanced.
+    float m_RefreshRealTime;
+    // Set when PerformUpdate is called while IsActive does not hold, so the refresh coroutine can
+    // make up for the missed redraw.
+    bool m_UpdateSkipped;
     #endregion
 
 
@@ -88,8 +126,13 @@
       // Subclasses add conditions to IsActive, such as a required component, so DoPerformUpdate
       // can assume them.
       if (!IsActive())
+      {
+        m_UpdateSkipped = true;
         return;
-
+      }
+
+      // Cleared before drawing, so an exception in DoPerformUpdate is not retried every frame.
+      m_UpdateSkipped = false;
       DoPerformUpdate();
     }
 
@@ -103,6 +146,8 @@
     {
       base.OnEnable();
       Scheduler.Schedule(this);
+      // Starts the coroutine even if a subclass condition in IsActive does not hold yet. Drawing
+      // then begins once it does.
       SetRefreshEnabled(m_RefreshEnabled);
     }
 
@@ -127,10 +172,11 @@
         StopCoroutine(m_RefreshCoroutine);
         m_RefreshCoroutine = null;
       }
-      else if (refreshEnabled && m_RefreshCoroutine == null && IsActive())
+      else if (refreshEnabled && m_RefreshCoroutine == null && isActiveAndEnabled)
       {
         // The null check keeps a second coroutine from starting while one exists, and one starts
-        // only while the view is active.
+        // only while the component is enabled. Conditions that subclasses add to IsActive are left
+        // to PerformUpdate, since they may come to hold later.
         m_RefreshCoroutine = RefreshCoroutine();
         StartCoroutine(m_RefreshCoroutine);
       }
@@ -138,32 +184,55 @@
 
     IEnumerator RefreshCoroutine()
     {
-      // Bound to the virtual IsActive, so conditions added by subclasses also end the loop.
-      Func<bool> isActive = IsActive;
-
-      while (isActive())
-      {
-        // The update comes before the wait, so the first refresh happens as soon as the coroutine
-        // starts.
-        PerformUpdate();
-
-        // Properly wait independent of time scale (for UI Update interval)
-        if (m_IgnoreTimeScale)
-          yield return StartCoroutine(WaitForRealSeconds(m_RefreshDelay));
-        else
-          yield return new WaitForSeconds(m_RefreshDelay);
-      }
-    }
-
-    private static IEnumerator WaitForRealSeconds(float time)
-    {
-      float start = Time.realtimeSinceStartup;
+      m_RefreshElapsed = 0f;
+      m_RefreshRealTime = Time.realtimeSinceStartup;
+
+      // The update comes before the first wait, so the first refresh happens as soon as the
+      // coroutine starts.
+      PerformUpdate();
+      yield return null;
+
+      // Tests the component's own state and not the virtual IsActive: a condition added by a
+      // subclass may hold again later, and the loop has to be running when it does.
+      while (isActiveAndEnabled)
+      {
+        // A skipped update is retried every frame without touching the elapsed time, so making up
+        // for it does not shift the regular refreshes.
+        if (AdvanceRefreshElapsed() || m_UpdateSkipped)
+          PerformUpdate();
+
+        yield return null;
+      }
+
+      // OnDisable normally stops the coroutine before this point. It is reached when a subclass
+      // overrides OnDisable without calling the base, and clearing the field then lets the next
+      // enable start a new coroutine.
+      m_RefreshCoroutine = null;
+    }
+
+    /// <summary>
+    /// Adds the time since the last call to the elapsed time. Returns true when a periodic redraw
+    /// is due.
+    /// </summary>
+    private bool AdvanceRefreshElapsed()
+    {
+      // Real time is read on every call, whichever clock is selected, so switching clocks never
+      // counts a stretch that was already measured on the other one.
+      float realTime = Time.realtimeSinceStartup;
+      float realDelta = realTime - m_RefreshRealTime;
+      m_RefreshRealTime = realTime;
+
       // Real time ignores Time.timeScale, so refreshes continue while the game is paused with a
       // time scale of 0.
-      while (Time.realtimeSinceStartup < start + time)
-      {
-        yield return null;
-      }
+      m_RefreshElapsed += m_IgnoreTimeScale ? realDelta : Time.deltaTime;
+
+      if (m_RefreshElapsed < m_RefreshDelay)
+        return false;
+
+      // The overshoot is carried into the next wait to keep the rhythm steady. Taking the
+      // remainder drops whole delays missed in a long stall, so they cause one redraw, not many.
+      m_RefreshElapsed = m_RefreshDelay > 0f ? m_RefreshElapsed % m_RefreshDelay : 0f;
+      return true;
     }
     #endregion
   }
